A browser sign-in can be started and completed, but a plugin has no way to learn that one was given up. If the user closes the window, the page never loads or the wait runs out, the plugin is told nothing and may hold on to whatever it prepared for that attempt.

The connection contract should let the host tell the plugin which started sign-in has ended without completing, and why. It should also be clear how this relates to a cancelled outcome. Existing plugins must keep compiling and behaving as they do today.

The browser presentation describes a sign-in as a straight line. BeginAsync starts it and hands back a PluginBrowserConnectionRequest, IsCompletionUri recognises the address that ends it, and CompleteAsync finishes with the response. Every step after the first depends on the browser reaching that address. When it never does, the contract has nothing further to say, and the plugin cannot distinguish a slow user from one who closed the window minutes ago.

That matters because beginning a sign-in usually means keeping something: a one-time value to compare later, a pending entry, perhaps a local listener. What individual plugins keep is theirs to decide, so this is probably rather than certainly the case, but the two-step shape of the interface invites it. Today the only opportunities to let go are CompleteAsync, which an unfinished sign-in never reaches, and the next BeginAsync, which may never come.

The cancellation token on BeginAsync looks like a candidate, but it covers the starting call only; once that task has returned the request, nothing in the signature says the token still means anything. Calling CompleteAsync with an invented response is worse, since the plugin would have to recognise a response that no browser produced. PluginConnectionOutcome does have Cancelled, but an outcome is something an attempt results in, not a message to the plugin. So I want a separate AbandonAsync on the browser interface. I leave the form presentation alone: its SubmitAsync is a single call with no earlier step that could be left hanging.

AbandonAsync takes the request that BeginAsync returned. A presentation could have two sign-ins open at once, and a bare "it was abandoned" would not say which one to release. The plugin created that object, so it can match it against its own records. It also takes a reason, because the cases differ for the plugin: closing the window is a decision by the user, while a page that failed to load may be grounds for handling the next attempt differently. The zero value is Unspecified, so a default reason claims nothing, in the same spirit as the existing comments about zero values.

Compatibility decides the form of the member. Plugins implement this interface, so a plain new method would break each of them. With a body that returns Task.CompletedTask, an implementation that knows nothing about it still compiles and does nothing when it is called. This needs a target framework that supports default interface members, which still has to be checked. I know that connection methods keep their presentations as a list of IPluginConnectionPresentation; that base interface gains no member, so the list and its snapshot are unaffected.

Take a user who closes the window on the provider's login page. Under the present lines BeginAsync has returned a request, IsCompletionUri has presumably been false for every address, and the plugin hears nothing more. Under the new lines the host can call AbandonAsync with that same request and ClosedByUser, and the plugin drops its pending entry. Now take a user who finishes: IsCompletionUri returns true, CompleteAsync receives the response and returns its PluginConnectionResult, exactly as before, and AbandonAsync must not be called.

The edges belong in the comments, since an interface cannot enforce them. The call comes at most once per request and never after CompleteAsync has been called for that sign-in, so there is one owner of the cleanup. If BeginAsync throws there is no request, hence nothing to abandon. The token must be one for the cleanup itself, because the one given to BeginAsync may already be cancelled, and passing it on could stop the release it is meant to allow. Cancelled also needs a sentence, because AbandonAsync returns a plain Task and therefore yields no outcome.

The contract alone does not make anything happen: the host code that drives the browser still has to make the call, and that is work outside these interfaces. A test here should pin down that an implementation without its own AbandonAsync gets a completed task through the interface, that an overriding one receives the same request instance and reason, and that the default reason is Unspecified. A host test should later check that completing and abandoning exclude each other.

@@ -62,7 +62,8 @@
 {
     /// <summary>
     /// BeginAsync starts the sign-in. IsCompletionUri tells which navigated address ends it, and
-    /// CompleteAsync finishes with that response.
+    /// CompleteAsync finishes with that response. A sign-in that ends without such an address goes to
+    /// AbandonAsync instead.
     /// </summary>
     Task<PluginBrowserConnectionRequest> BeginAsync(CancellationToken cancellationToken);
 
@@ -71,6 +72,17 @@
     Task<PluginConnectionResult> CompleteAsync(
         PluginBrowserConnectionResponse response,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Tells the plugin that a started sign-in will not be completed, so it can release what it holds
+    /// for it. The request is the one BeginAsync returned. This is called at most once per request, and
+    /// never after CompleteAsync has been called for the same sign-in. The token covers this call only
+    /// and is not the one given to BeginAsync, which may already be cancelled.
+    /// </summary>
+    Task AbandonAsync(
+        PluginBrowserConnectionRequest request,
+        PluginBrowserConnectionAbandonReason reason,
+        CancellationToken cancellationToken) => Task.CompletedTask;
 }
 
 /// <summary>
@@ -89,6 +101,32 @@
 }
 
 /// <summary>
+/// Why a browser sign-in ended without reaching its completion address.
+/// </summary>
+public enum PluginBrowserConnectionAbandonReason
+{
+    /// <summary>
+    /// Unspecified is zero, so a default reason makes no claim about the cause.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The user closed the browser or chose to stop.
+    /// </summary>
+    ClosedByUser,
+
+    /// <summary>
+    /// A page of the sign-in could not be loaded.
+    /// </summary>
+    NavigationFailed,
+
+    /// <summary>
+    /// The host stopped waiting for the completion address.
+    /// </summary>
+    TimedOut
+}
+
+/// <summary>
 /// Outcome of a connection attempt.
 /// </summary>
 public enum PluginConnectionOutcome
@@ -97,6 +135,11 @@
     /// Connected is zero, so a default outcome reads as connected.
     /// </summary>
     Connected,
+
+    /// <summary>
+    /// AbandonAsync reports no outcome, so a plugin does not return Cancelled for a browser sign-in
+    /// that was abandoned.
+    /// </summary>
     Cancelled,
     Failed
 }
